When someone manages a gallery post's comments, the page never says what happened. Submitting an empty or whitespace-only comment does nothing and gives no reason. A delete request with an unusable comment id, or for a comment that is already gone, looks the same as one that was never sent. Give the user a short, translatable message after every comment submission or deletion on a loaded post, and let the page tell a confirmation from a refusal. Messages about a post that fails to load, and the rules for what gets saved or deleted, must stay as they are.

Both comment handlers make decisions that the user never hears about. In `OnPost`, a missing post and blank text share one condition and one bare return, and the comment above it says outright that blank text is ignored without any message. In `OnGetDeleteReply`, a single condition joins three questions: whether the post loaded, whether `comment_id` parses, and whether `DeleteComment` reports more than 0. If any answer is no, the method simply ends.

The cause is that these conditions merge cases which deserve different answers. A post that did not load is already a failed load with its own explanation, presumably in `strMessage`. Blank text, a bad id and a delete that touched nothing are problems with the comment request itself, on a post that is fine. I need to split the load check from the rest, so that the failed load keeps returning quietly and the others can each say something.

For the channel I take `strMessage`, the public message field the model already has, and the injected `_stringLocalizer` for the wording. A separate text field would leave the page with two places to look for messages, and until the markup learned about the second one the user would still see nothing. Model state errors would suit the blank text, but they fit a confirmation badly, and half the value here is telling the user that something worked.

A text alone does not let the page choose between a success and a warning style, and comparing translated strings would be fragile. So I add a public `blnCommentChanged` beside `strMessage`. It is false by default and becomes true only with a confirmation. A small `ReportComment` helper sets both together, so a handler cannot update one and forget the other.

The five texts are constants at the top of the class, and the English sentence serves as the resource key. When a string localizer finds no entry for a name, it returns the name itself, so an untranslated culture still gets a readable sentence and not a cryptic key. Translations can follow in the resource files at any time. None of the texts includes what the user typed or the raw `comment_id`, so they are fixed strings apart from translation.

Take a post that loads and a submitted `strContent` of three spaces. Today `IsNullOrWhiteSpace` is true, the method returns, and `strMessage` is whatever the load left in it. With the new lines the same input still never reaches `AddComment`, but `strMessage` becomes "Please enter a comment before submitting." and `blnCommentChanged` stays false. With `strContent` set to "Nice photo", `AddComment` runs with the same arguments, the table is read again, and the user gets "Your comment has been submitted." with the flag true.

For deletion, take `comment_id=abc`. Today `TryParse` fails and nothing more happens; afterwards `DeleteComment` is still not called, but the message says the comment to delete could not be identified. With `comment_id=57`, a result of 1 from `DeleteComment` reloads the table as before and confirms the deletion. A result of 0 leaves the table from `OnGet` in place, as it does now, and says that the comment was not deleted and may already have been removed. That wording also covers a browser refresh, which repeats the request for a comment that is probably gone by then.

The wording for adding is deliberately modest. The present code ignores whatever `AddComment` may return, so I have no confirmed count to lean on as I do with `DeleteComment`. I considered comparing the number of rows before and after, but another user adding or deleting a comment at the same moment would make that answer wrong. "Has been submitted" is true once the call returns normally, and an exception still propagates as it does today.

One thing has to be checked in the page markup: how it treats a filled `strMessage` when `strPostTitle` is also set. If it takes any message as a sign of a failed load and hides the post, that condition should rest on `strPostTitle`, which the handlers already use for the purpose. The comments in this class need care too: the remark about silently ignored text becomes false, and the header should explain who writes `strMessage` and when.

A test should pin down each outcome on a loaded post: blank text, submitted text, an unparsable id, a delete result of 0 and one of 1, each with its text and flag. It should also confirm that blank text never leads to `AddComment` and a bad id never leads to `DeleteComment`. The last case is a post that does not load: both handlers must leave the message from the load alone and keep `blnCommentChanged` false. Because the data calls are static, such a test probably needs a database behind it, while a localizer that echoes its keys is enough for the texts.

@@ -3,7 +3,10 @@
  * adding and deleting comments. OnGet loads the post through ReadToManage and fills the display
  * fields. OnPost and OnGetDeleteReply both call OnGet first and treat a null strPostTitle as a
  * failed load, so neither one changes comments on a post that was not loaded. After a successful
- * change, the comment table is read again so the page shows the new state.
+ * change, the comment table is read again so the page shows the new state. On a loaded post, each
+ * request to add or delete a comment also leaves a localized text in strMessage that says how it
+ * ended, and blnCommentChanged tells a confirmation from a refusal. When the load fails,
+ * strMessage keeps what ReadToManage put there.
  */
 using System.Web;
 using System.Data;
@@ -23,6 +26,14 @@
     [ValidateAntiForgeryToken]
     public class readModel : PageModel
     {
+        // Resource keys for the outcome of a comment request. The localizer returns the key itself
+        // when a culture has no entry for it, so each key is a complete English sentence.
+        private const string strMsgCommentAdded = "Your comment has been submitted.";
+        private const string strMsgCommentBlank = "Please enter a comment before submitting.";
+        private const string strMsgCommentDeleted = "The comment has been deleted.";
+        private const string strMsgCommentNotDeleted = "The comment was not deleted. It may already have been removed.";
+        private const string strMsgCommentUnknown = "The comment to delete could not be identified.";
+
         private readonly IStringLocalizer<readModel> _stringLocalizer;
 
         public readModel(IStringLocalizer<readModel> stringLocalizer)
@@ -44,6 +55,8 @@
 
         public DataTable dtbCmsComment;
         public string strMessage;
+        // True only when strMessage confirms that a comment was submitted or deleted.
+        public bool blnCommentChanged;
 
         [BindProperty(Name = "id", SupportsGet = true)]
         public long intPostId { get; set; }
@@ -79,23 +92,49 @@
         }
 
 
+        // Sets the text and the flag together, so the page never shows one without the other.
+        private void ReportComment(string strMessageKey, bool blnChanged)
+        {
+            strMessage = _stringLocalizer[strMessageKey].Value;
+            blnCommentChanged = blnChanged;
+        }
+
         public void OnGetDeleteReply()
         {
             OnGet();
-            // comment_id must parse as a long. Comments are reread only when DeleteComment reports
-            // more than 0; otherwise the table loaded by OnGet stands.
-            if (strPostTitle != null && long.TryParse(Request.Query["comment_id"], out long lngCommentId) && ExpressOA.Models.CmsPosts.DeleteComment(intPostId, lngCommentId) > 0)
+            if (strPostTitle == null)
+                return;
+            // comment_id must parse as a long; otherwise nothing is deleted.
+            if (!long.TryParse(Request.Query["comment_id"], out long lngCommentId))
+            {
+                ReportComment(strMsgCommentUnknown, false);
+                return;
+            }
+            // Comments are reread only when DeleteComment reports more than 0; otherwise the table
+            // loaded by OnGet stands.
+            if (ExpressOA.Models.CmsPosts.DeleteComment(intPostId, lngCommentId) > 0)
+            {
                 dtbCmsComment = ExpressOA.Models.CmsPosts.Comments(intPostId);
+                ReportComment(strMsgCommentDeleted, true);
+            }
+            else
+                ReportComment(strMsgCommentNotDeleted, false);
         }
 
         public void OnPost()
         {
             OnGet();
-            // Blank or whitespace-only comment text is ignored without any message.
-            if (strPostTitle == null || string.IsNullOrWhiteSpace(strContent))
+            if (strPostTitle == null)
                 return;
+            // Blank or whitespace-only comment text is not saved, and the user is told so.
+            if (string.IsNullOrWhiteSpace(strContent))
+            {
+                ReportComment(strMsgCommentBlank, false);
+                return;
+            }
             ExpressOA.Models.CmsPosts.AddComment(intPostId, strContent, HttpContext.Connection.RemoteIpAddress?.ToString());
             dtbCmsComment = ExpressOA.Models.CmsPosts.Comments(intPostId);
+            ReportComment(strMsgCommentAdded, true);
         }
     }
 }
